The copy entry in the context menu always puts the label key on the clipboard in square brackets. Where the bare key is needed, for a search box or a config file, the brackets must be deleted by hand. Let each element choose in XAML to copy the bare key, keeping brackets as the default.

ClickCopyLabel reads the Label from the DataContext of the menu's PlacementTarget and always hands "[" + copyKey + "]" to Clipboard.SetText. The brackets are fixed in that expression, so an element can switch the feature on through IsEnable but has no say in the text it yields. A Label of "AlwaysIdSet" always gives "[AlwaysIdSet]", even where the reader wants to paste the key alone.

The class is already driven from XAML by an attached property, so a second one beside it, WithBrackets, is the natural place for the choice. I considered a free format string, but a value such as {0} has to be escaped at the start of a XAML attribute, and a mistyped format would throw into the catch around the copy and fail silently. A second menu entry would change the menu for everybody. A bool defaulting to true covers the need and leaves existing markup alone. It needs no change callback: reading it at click time from PlacementTarget, the same element whose DataContext supplies the key, means a later change or a binding takes effect on the next copy, in whatever order the attributes are written.

With the property unset, "AlwaysIdSet" still gives "[AlwaysIdSet]"; with it set to False the clipboard receives "AlwaysIdSet". The null Label is the one case where the two modes differ in more than the brackets. Today it gives "[]", and that stays so by default. In bare mode SetText gets null and throws, the existing catch absorbs it, and the clipboard keeps its previous content. I find that preferable to copying an empty pair of brackets that nobody asked for, so I add no special handling and only state it in the comment.

A test should pin down that GetWithBrackets returns true on an element where nothing is set, that the default copy keeps its brackets, that False yields the bare key, and that a null Label in bare mode leaves the clipboard untouched. The clipboard checks need an STA thread.

@@ -61,6 +61,21 @@
         public static void SetIsEnable(DependencyObject dp, bool value) => dp.SetValue(IsEnableProperty, value);
         public static bool GetIsEnable(DependencyObject dp) => (bool)dp.GetValue(IsEnableProperty);
 
+        /// <summary>
+        /// Tells whether the key is copied in square brackets, which is the default. Set it to False,
+        /// on the same element as IsEnable, to copy the bare key.
+        /// </summary>
+        /// <remarks>
+        /// <code>
+        /// <![CDATA[
+        ///     <Label c:CopyContextMenu.IsEnable="True" c:CopyContextMenu.WithBrackets="False" />
+        /// ]]>
+        /// </code>
+        /// </remarks>
+        public static readonly DependencyProperty WithBracketsProperty = DependencyProperty.RegisterAttached("WithBrackets", typeof(bool), typeof(CopyContextMenu), new PropertyMetadata(true));
+        public static void SetWithBrackets(DependencyObject dp, bool value) => dp.SetValue(WithBracketsProperty, value);
+        public static bool GetWithBrackets(DependencyObject dp) => (bool)dp.GetValue(WithBracketsProperty);
+
         private static void IsEnable(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             sender.ToString();
@@ -138,9 +153,10 @@
                         // property works; a missing Label or a null target throws and is
                         // swallowed.
                         copyKey = (string)((dynamic)(item.PlacementTarget as FrameworkElement).DataContext).Label;
-                        // The key goes to the clipboard in square brackets, e.g. Label
-                        // "AlwaysIdSet" gives "[AlwaysIdSet]".
-                        Clipboard.SetText("[" + copyKey + "]");
+                        // Label "AlwaysIdSet" gives "[AlwaysIdSet]", or "AlwaysIdSet" when the
+                        // element turns WithBrackets off. A null bare key throws in SetText, so
+                        // the clipboard is left as it was.
+                        Clipboard.SetText(GetWithBrackets(item.PlacementTarget) ? "[" + copyKey + "]" : copyKey);
                     }
                     catch (Exception err)
                     {
